The session "Min / Max" block in the overlay can get stuck on nonsense values. Today a sensor reading is only skipped when it is NaN. A sensor that hasn't been polled yet or failed to read often reports 0 °C, and a broken power reading can come back as infinity or an absurdly large number. Such a reading permanently becomes the session minimum or maximum, until the user resets the stats by hand. Only physically plausible temperature and power readings should count toward the session minimums and maximums. Glitches should be ignored the same way missing readings already are.

`SessionStats.Update` feeds five readings from `HwSnapshot` into `Track`: GPU temperature, CPU temperature, GPU hotspot, GPU power and CPU power. `Track` drops a value only when `double.IsNaN(v)`. Anything else is compared with the stored extremes, and the first non-NaN value seeds both `min` and `max`. The tick loop probably calls `Update` on every tick, and the overlay shows these fields as the session minimum and maximum. So a single bad sample decides what the block displays for the rest of the session, or until `Reset` is called from the hotkey or tray.

The NaN check covers a reading that is missing. It does not cover a reading that is wrong. Two kinds of wrong readings are realistic here. The first is 0 or a negative temperature, which sensors commonly return before their first real poll or after a failed read. The second is a non-finite or wildly large power value produced by a bad division or a wrapped counter. Take CPU temperature samples 0, 45, 52. Today they leave `CpuTempMin` = 0 and `CpuTempMax` = 52. The 0 is not a real temperature, and it stays there forever. Take GPU power samples 180, +Infinity, 190. Today `GpuPowMax` becomes +Infinity, and no later sample can ever lower it.

I want `Track` to accept a value only when it is finite and lies inside a plausible range for its kind. The caller passes that range, because a temperature and a power draw have very different sane bounds. Temperatures (GPU, CPU and hotspot) get 1 to 150 °C. Nothing inside a running PC sits at or below 0 °C, and even the hottest hotspot is far below 150. Power gets 0 to 2000 W. Zero stays valid because an idle or powered-down discrete GPU can legitimately report 0 W, and 2000 W is well above any single desktop part. The bounds go into named constants next to the fields, with a short comment explaining why values outside them count as glitches.

I considered filtering inside `Update` with separate checks per reading, or adding a special case only for 0 °C. Both would scatter the rule across five calls and still miss infinities. Putting the bounds into `Track`'s signature keeps one check in one place. It also makes each call in `Update` state its own range next to the pair of fields it updates. I keep an explicit `double.IsFinite` test rather than relying on NaN comparisons silently failing, so the intent is readable. `IsFinite` also rejects NaN, so the old NaN behaviour is preserved.

With the new rule, the samples 0, 45, 52 give `CpuTempMin` = 45 and `CpuTempMax` = 52. The samples 180, +Infinity, 190 give `GpuPowMin` = 180 and `GpuPowMax` = 190. When every sample so far is rejected, both fields stay NaN. That matches the existing "no values yet" meaning stated in the class summary, so the renderer keeps treating that case the way it does now. Values exactly on a bound, such as 1 °C or 2000 W, are still accepted.

Nothing outside `SessionStats` needs to change. The public fields, `Update(HwSnapshot)` and `Reset()` keep their names and signatures, so the tick loop and the renderer compile and behave as before. The only difference is that glitch samples no longer reach the stats. The overlay's live readings come from `Hw` directly and are untouched. The doc comment on `Update` currently says only NaN readings are skipped, which becomes false, so I rewrite it to mention out-of-range and non-finite values too.

A test should feed a fresh `SessionStats` a snapshot with CpuTemp 0 and then one with 45, and expect min = max = 45. It should feed GpuPower +Infinity and then 200, and expect both extremes at 200. It should check that a snapshot with GpuPower 0 is accepted as a minimum of 0. It should confirm that an all-NaN snapshot leaves every field NaN. Finally, a test should check that `Reset` after valid samples returns every field to NaN.

@@ -36,14 +36,24 @@
     public double GpuPowMin = double.NaN, GpuPowMax = double.NaN;
     public double CpuPowMin = double.NaN, CpuPowMax = double.NaN;
 
-    /// <summary>Учитывает свежий снимок датчиков; отсутствующие показания (NaN) пропускаются.</summary>
+    // Границы правдоподобных показаний. Всё, что за ними, — сбой датчика, а не реальное значение:
+    // 0 °C и ниже датчики отдают до первого опроса или при ошибке чтения,
+    // а бесконечная или огромная мощность — результат неудачного пересчёта.
+    private const double TempLo = 1, TempHi = 150;
+    // 0 Вт допустим: простаивающая или отключённая дискретная видеокарта честно показывает ноль.
+    private const double PowLo = 0, PowHi = 2000;
+
+    /// <summary>
+    /// Учитывает свежий снимок датчиков. Отсутствующие (NaN), бесконечные и неправдоподобные
+    /// показания пропускаются, чтобы один сбой не застрял в «Мин / Макс» до конца сессии.
+    /// </summary>
     public void Update(HwSnapshot hw)
     {
-        Track(hw.GpuTemp, ref GpuTempMin, ref GpuTempMax);
-        Track(hw.CpuTemp, ref CpuTempMin, ref CpuTempMax);
-        Track(hw.GpuHotspot, ref HotMin, ref HotMax);
-        Track(hw.GpuPower, ref GpuPowMin, ref GpuPowMax);
-        Track(hw.CpuPower, ref CpuPowMin, ref CpuPowMax);
+        Track(hw.GpuTemp, TempLo, TempHi, ref GpuTempMin, ref GpuTempMax);
+        Track(hw.CpuTemp, TempLo, TempHi, ref CpuTempMin, ref CpuTempMax);
+        Track(hw.GpuHotspot, TempLo, TempHi, ref HotMin, ref HotMax);
+        Track(hw.GpuPower, PowLo, PowHi, ref GpuPowMin, ref GpuPowMax);
+        Track(hw.CpuPower, PowLo, PowHi, ref CpuPowMin, ref CpuPowMax);
     }
 
     /// <summary>Сброс статистики (горячая клавиша / пункт трея).</summary>
@@ -53,9 +63,10 @@
         HotMin = HotMax = GpuPowMin = GpuPowMax = CpuPowMin = CpuPowMax = double.NaN;
     }
 
-    private static void Track(double v, ref double min, ref double max)
+    /// <summary>Обновляет пару мин/макс, если v конечно и лежит в [lo, hi]; иначе это сбой датчика.</summary>
+    private static void Track(double v, double lo, double hi, ref double min, ref double max)
     {
-        if (double.IsNaN(v)) return;
+        if (!double.IsFinite(v) || v < lo || v > hi) return;
         if (double.IsNaN(min) || v < min) min = v;
         if (double.IsNaN(max) || v > max) max = v;
     }
